When live data arrives during a run, observers are only told that something changed. They cannot tell whether it was the per-analyte statistics, the replicate table, the spectra or the signal matrices, so a display has to rebuild everything each time. An observer should be able to ask the real-time service which of these four kinds of data have been stored since the previous change notification. The same should work when the run stops, so that late data is not missed, and a new run should begin with nothing reported. Existing observers and callers must keep working unchanged.

OnChangedImpl today walks the observers and calls OnRealTimeChanged on each, with no argument and no state set beforehand. OnStoppedImpl has the same form. An observer therefore learns that some data moved, but not what, and the only thing it can do is reread everything it displays from the current RealTime.

The information is there at the moment of storing and is then dropped. Each InjectDataImpl overload ends by writing into its own part of the detector result: AnalyteRSD for the summary, the replicate list for numeric data, SpectralValues for spectra and SignalValues for signals. The overload knows exactly which kind it handled, but leaves no trace of it outside the data itself. A consumer would have to compare old and new contents to recover that fact, which costs more than the redraw it hopes to avoid.

I want the service to remember the kinds and expose them as a flags value. Flags suit this because several kinds can arrive between two notifications, and because repeated points of one kind collapse into one bit. The four members follow the four overloads one to one, so there is no mapping to maintain beyond a single statement at the end of each.

The most obvious alternative is to pass the kinds as an argument to OnRealTimeChanged. That changes IRealTimeServiceObserver, and every implementer would stop compiling, including the observers that the host and the tests attach. Another option is to put the value on RealTime, but the host hands service.CurrentRealTime on as an item in a list, so a new member there would probably leak into whatever is produced from it. Keeping the value on the service leaves the interface and the collected data alone, and an observer that does not care never notices it.

I also consider one field that the injectors set and OnChangedImpl clears after its loop. It is smaller but has a hole: if an observer causes more data to be injected while it is being notified, the clear at the end throws that mark away and nobody ever hears of it. Two fields avoid this. The injectors write to a pending value, and just before the loop the pending value moves to the published one and is reset. Every observer in one round then reads the same answer, and anything that arrives during the round waits for the next notification.

Stopping needs the same step. If a last spectrum arrives after the final change notification and the run then stops, an observer handling OnRealTimeStopped should see that spectra are new. If only OnChangedImpl published, the observer would read the leftovers of the previous change and could skip the final redraw. A small private method shared by both notifications keeps the two in agreement.

Starting a run clears both values next to the place where the RealTime is replaced. Data injected after a stop belongs to the object that is being discarded, so its mark has to go with it. Because the reset comes before the observers are called, an observer that looks during OnRealTimeStarted gets None and not the last answer from the earlier run.

As an example, take a started run in which one SignalData point and one NumericData point are injected, followed by OnChanged. Under the present lines the observer gets one OnRealTimeChanged call and nothing else to go on. With the new state it gets the same single call, and ChangedData reads Table | Signals, which is 2 plus 8, or 10. If a SpectralData point follows and then OnStopped, the observer gets its one OnRealTimeStopped call as before, and ChangedData reads Spectra, which is 4, with no trace of the earlier 10.

A change notification with nothing injected since the last one still reaches every observer, and ChangedData is then None. I deliberately do not suppress the call. Someone may be using OnChanged as a plain refresh signal, and silencing it would alter what callers get today. An observer that wants to ignore empty changes can now test for None itself.

The mark goes after the final store in each overload, so a point that throws on the way, such as a signal outside its matrix, is not reported as stored. If an observer throws during a round, the published value stays readable, but those kinds are not announced again next time. That seems acceptable, since the exception already cuts the round short for the observers behind it. I add no locking either. The stores and the observer loops here have none, and protecting only these two fields would suggest a safety that the rest does not offer.

The enum is nested in the service, because that is the only type that produces it and a nested name cannot collide with another type in the namespace. The property is not part of IRealTimeService, so an observer that holds only the interface has to reach the concrete service. The host and the tests already construct and keep an ElanRealTimeService, so it is in reach for them. Whether the interface should grow the property later depends on its other implementers, which still has to be checked.

Tests should pin down each overload on its own giving exactly its one flag, and a mixture giving the union. They should also cover a second OnChanged without data reading None, a late spectrum being visible at stop, and a new start reading None even when data was injected after the previous stop. One more case is worth having: an observer that injects a point from inside OnRealTimeChanged. The value must not move for the observers behind it in that round, and the point must show up in the next one.

@@ -34,6 +34,52 @@
 		/// </summary>
 		private static bool _isSimulatedRealtimeRun = false;
 
+		/// <summary>
+		/// The kinds of data a run can receive, one for each InjectDataImpl overload. They are
+		/// flags because several kinds can arrive between two notifications.
+		/// </summary>
+		[Flags]
+		public enum DataShapes
+		{
+			None = 0,
+
+			/// <summary>Average, standard deviation and RSD per analyte.</summary>
+			Statistics = 1,
+
+			/// <summary>Times and intensities per analyte and replicate.</summary>
+			Table = 2,
+
+			/// <summary>Mass to intensity spectra per replicate.</summary>
+			Spectra = 4,
+
+			/// <summary>Replicate by reading matrices per analyte.</summary>
+			Signals = 8
+		}
+
+		/// <summary>
+		/// Shapes stored since the last change or stop notification. Observers have not been told
+		/// about these yet.
+		/// </summary>
+		private DataShapes _pendingShapes = DataShapes.None;
+
+		/// <summary>
+		/// Shapes covered by the latest change or stop notification.
+		/// </summary>
+		private DataShapes _changedShapes = DataShapes.None;
+
+		/// <summary>
+		/// Meant to be read by observers from OnRealTimeChanged or OnRealTimeStopped: tells which
+		/// shapes were stored since the notification before. None when nothing was stored, and
+		/// None from the start of a run until its first change or stop.
+		/// </summary>
+		public virtual DataShapes ChangedData
+		{
+			get
+			{
+				return this._changedShapes;
+			}
+		}
+
 		public ElanRealTimeService()
 		{
 			this._observers = new List<IRealTimeServiceObserver>();
@@ -64,6 +110,9 @@
 		public void OnStartedImpl()
 		{
 			this._currentRealTime = new RealTime.RealTime();
+			// Marks left from the earlier run describe the RealTime that was just replaced.
+			this._pendingShapes = DataShapes.None;
+			this._changedShapes = DataShapes.None;
 			// Observers must not add or remove observers while being notified: changing the list
 			// during this foreach makes the enumerator throw InvalidOperationException.
 			foreach (IRealTimeServiceObserver realTimeServiceObserver in this._observers)
@@ -72,16 +121,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the pending shapes to ChangedData. This happens before observers are called, so
+		/// they all read the same value, and data injected by an observer during the notification
+		/// stays pending for the next one.
+		/// </summary>
+		private void PublishPendingShapes()
+		{
+			this._changedShapes = this._pendingShapes;
+			this._pendingShapes = DataShapes.None;
+		}
+
+		/// <summary>
+		/// Observers are called even when nothing was stored since the last notification;
+		/// ChangedData is None in that case.
+		/// </summary>
 		public void OnChangedImpl()
 		{
+			this.PublishPendingShapes();
 			foreach (IRealTimeServiceObserver realTimeServiceObserver in this._observers)
 			{
 				realTimeServiceObserver.OnRealTimeChanged();
 			}
 		}
 
+		/// <summary>
+		/// ChangedData then covers the data that arrived after the last change notification.
+		/// </summary>
 		public void OnStoppedImpl()
 		{
+			this.PublishPendingShapes();
 			foreach (IRealTimeServiceObserver realTimeServiceObserver in this._observers)
 			{
 				realTimeServiceObserver.OnRealTimeStopped();
@@ -138,6 +207,7 @@
 				realTimeDetectorResult.AnalyteRSD.Add(0.0);
 			}
 			realTimeDetectorResult.AnalyteRSD[numericDataSummary.AnalyteIdx] = numericDataSummary.Rsd;
+			this._pendingShapes |= DataShapes.Statistics;
 		}
 
 		/// <summary>
@@ -196,6 +266,7 @@
 				list.Add(0.0);
 			}
 			list[numericData.Replicate] = numericData.YIntensity;
+			this._pendingShapes |= DataShapes.Table;
 		}
 
 		/// <summary>
@@ -221,6 +292,7 @@
 			// The key is the exact double mass: the same mass arriving again in a replicate
 			// overwrites its intensity.
 			realTimeDetectorResult.SpectralValues[spectralData.Replicate][spectralData.XMass] = spectralData.YIntensity;
+			this._pendingShapes |= DataShapes.Spectra;
 		}
 
 		public void InjectDataImpl(SignalData signalData)
@@ -259,6 +331,7 @@
 				realTimeDetectorResult.SignalValues[signalData.AnalyteIdx] = new double[signalData.TotalReplicates, signalData.TotalReadings];
 			}
 			realTimeDetectorResult.SignalValues[signalData.AnalyteIdx][signalData.Replicate, signalData.Reading] = signalData.YIntensity;
+			this._pendingShapes |= DataShapes.Signals;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
